The restart dialog's model can only wait. If nobody is at the screen, the question stays open with no outcome, and the model has no way to say that one will be assumed after a while.

Let a caller give the dialog a time limit in seconds and the answer to assume, either restart now or later. The button for that answer should show the seconds left. Any answer from the user ends the countdown, and a changed message type or content gives the full time again. Timing and closing stay with the dialog. Without a time limit everything behaves as today.

The model holds the user's decision in a single flag, IsRestartNow, which starts false and changes only when somebody assigns it. Nothing here has any notion of time, so a dialog built on this model can only sit there until a person reacts. For a question about restarting, that is a real gap: settings that need a restart stay unapplied for as long as the desk is empty.

What I want is a countdown that belongs to the model: how many seconds are left, which answer is assumed at the end, and what the buttons say meanwhile. All three are display data or the answer itself, and that is exactly what this class carries. The dialog is built from this model together with ApplySettingsView, and the view already takes its DataContext as ApplySettingsViewModel, so it has direct access to whatever the model offers.

The first decision is who measures the time. I could run a timer inside the model, but then it would need to care about threads, about being stopped when the window goes away, and about tests that wait for real seconds. I prefer a method that the owner calls once a second. The model then stays a plain object, and a test can walk through a whole countdown instantly. The cost is that the view or the dialog still has to supply the timer and close the window, which is work outside this class.

The second decision is where the remaining seconds appear. A separate caption property would be the purest form, but every binding would have to move to it. The getters of LaterBtnText and RestartBtnText currently return their fields directly, so the number can be attached there. The view probably binds to these two properties already, and in that case the captions start counting without a markup change. The seconds are also available as a number of their own, for a view that wants a progress bar instead.

The caption fields must keep the bare text. If I wrote the suffix into restartBtnText, each second would have to strip the previous number, and the comparison in the setter would run against a decorated string. By composing in the getter, the setter keeps comparing bare text with bare text, and a caption replaced in the middle of a countdown simply picks up the current number. One consequence is worth knowing: code that reads the property during a countdown and writes the result back would store the number as part of the text.

Only the button whose answer will be assumed carries the number. If both did, the user could not tell what is going to happen. That is why the countdown remembers its answer, and why a change in the seconds announces exactly one caption property next to the seconds themselves. Starting a new countdown with the opposite answer first stops the old one, so the button that had the number is announced with its plain text before the other one takes over.

The subtle part is the IsRestartNow setter. Today it returns at once when the value equals the field. Since the flag starts false, a user who presses the later button most likely causes an assignment of false to false, and that assignment leaves no trace. If I stopped the countdown after that comparison, choosing later would not stop it, and a countdown towards restarting would go on to restart against the user's explicit wish. So the stop has to come before the comparison: any assignment counts as an answer, whether or not it changes the value.

The comment above isRestartNow says that only an actual change of value raises PropertyChanged. That remains right for IsRestartNow itself, but an equal assignment can now announce the seconds and a caption if a countdown is running. I narrow the comment accordingly, and the public description also says that an assignment ends the countdown.

Type and Content matter too. If the message is replaced when two seconds are left, the user gets two seconds to read something new, which defeats the purpose of asking. Once either setter has accepted a new value, I put a running countdown back to its full length. Both setters return early for an unchanged value, so reassigning the same content does not extend the time. With no countdown running, the rewind does nothing. The button captions do not rewind, because a different label is not a new question.

Take a later caption of "Later" and a countdown of 3 seconds that assumes later. Under the present code the getter gives "Later" forever and the flag stays false with no sign that anything was decided. With the countdown, the getter gives "Later (3)" right after the start, then "Later (2)" and "Later (1)" after the first two ticks. The third tick settles the answer, the caption is "Later" again, and IsRestartNow is false.

That example also shows why the tick has to report the end itself. The flag goes from false to false, so no PropertyChanged is raised for it, and a dialog waiting for that notification would never close. The tick therefore returns true on the one call that settles the answer, and false on every other call, including calls made when nothing is running. A late timer tick after the user has answered is then harmless: it cannot overwrite the user's choice.

For the opposite case, take 2 seconds and an assumed restart with the caption "Restart". The getter gives "Restart (2)", then "Restart (1)" after one tick, and the second tick sets IsRestartNow to true and returns true. If false is assigned after the first tick instead, the countdown ends there, the caption is plain again, and the next tick returns false with the flag still false. During an expiry the seconds are announced as zero before the flag takes its new value, so a listener should rely on the return value of the tick and not on the seconds reaching zero.

A length of zero or less has no sensible meaning. Treating it as an immediate answer would let a miscalculated limit restart the program without the user ever seeing the question, so I reject it with ArgumentOutOfRangeException before any state changes. An already running countdown survives such a call. The exception needs the System namespace, which I import explicitly.

Tests should pin the equal assignment first, since it is the easiest part to break: start a countdown towards restarting, assign false, and check that further ticks return false and the flag stays false. Next come the two walks above with their captions, the single true at the end, the rewind after a new Type or Content, and the absence of a rewind for an equal value. One more test should check that without a countdown both captions return precisely the text that was set, because that is what existing users of the model rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GarsaVik.Common.UI.ResourcesLocalization;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Модель для отражения данных в диалоге перезапуска.
+    /// Может вести обратный отсчёт, по окончании которого ответ выбирается без участия пользователя.
     /// </summary>
     internal sealed class ApplySettingsViewModel: INotifyPropertyChanged
     {
@@ -31,6 +33,9 @@
 
                type = value;
 
+               // A different kind of message needs the full time to be read.
+               RewindCountdown();
+
                OnPropertyChanged();
            }
        }
@@ -51,6 +56,9 @@
 
                 content = value;
 
+                // New content needs the full time to be read.
+                RewindCountdown();
+
                 OnPropertyChanged();
             }
         }
@@ -65,10 +73,11 @@
 
         /// <summary>
         /// Заголовок кнопки 'Перезапустить позже'.
+        /// Во время отсчёта к этому ответу дополняется числом оставшихся секунд.
         /// </summary>
         public string LaterBtnText
         {
-            get => laterBtnText;
+            get => GetCaption(laterBtnText, false);
             set
             {
                 // Null is ignored rather than thrown on, so the previous text is kept.
@@ -85,10 +94,11 @@
 
         /// <summary>
         /// Заголовок кнопки 'Перезапустить сейчас'.
+        /// Во время отсчёта к этому ответу дополняется числом оставшихся секунд.
         /// </summary>
         public string RestartBtnText
         {
-            get => restartBtnText;
+            get => GetCaption(restartBtnText, true);
             set
             {
                 if (value == null || TemplateProviderClientScope.FreeDatabase(value, restartBtnText))
@@ -101,18 +111,22 @@
         }
 
         /// <summary>
-        /// Starts false. Only an actual change of value raises PropertyChanged.
+        /// Starts false. Only an actual change of value raises PropertyChanged for IsRestartNow.
         /// </summary>
         private bool isRestartNow;
 
         /// <summary>
-        /// Перезапустить ли сейчас.
+        /// Перезапустить ли сейчас. Любое присваивание считается ответом и останавливает отсчёт.
         /// </summary>
         public bool IsRestartNow
         {
             get => isRestartNow;
             set
             {
+                // Choosing "later" usually assigns false over false, so the countdown
+                // has to stop before the equality check.
+                StopCountdown();
+
                 if(value == isRestartNow)
                     return;
 
@@ -121,6 +135,93 @@
                 OnPropertyChanged();
             }
         }
+
+        #endregion
+
+        #region Countdown
+
+        /// <summary>
+        /// Full length of the last started countdown, in seconds.
+        /// </summary>
+        private int countdownLength;
+
+        /// <summary>
+        /// The value IsRestartNow gets when the countdown runs out.
+        /// </summary>
+        private bool countdownAnswer;
+
+        private int secondsLeft;
+
+        /// <summary>
+        /// Сколько секунд осталось до автоматического ответа. 0, если отсчёт не идёт.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get => secondsLeft;
+            private set
+            {
+                if (value == secondsLeft)
+                    return;
+
+                secondsLeft = value;
+
+                OnPropertyChanged();
+                // The caption of the button that will be chosen contains the seconds.
+                OnPropertyChanged(countdownAnswer ? nameof(RestartBtnText) : nameof(LaterBtnText));
+            }
+        }
+
+        /// <summary>
+        /// Начинает обратный отсчёт. Уже идущий отсчёт заменяется новым.
+        /// </summary>
+        /// <param name="seconds">Длительность в секундах, больше нуля.</param>
+        /// <param name="restartNow">Ответ, который будет выбран по окончании отсчёта.</param>
+        public void StartCountdown(int seconds, bool restartNow)
+        {
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+
+            // Clears the seconds from the previous button before the answer changes.
+            StopCountdown();
+
+            countdownLength = seconds;
+            countdownAnswer = restartNow;
+            SecondsLeft = seconds;
+        }
+
+        /// <summary>
+        /// Останавливает отсчёт, не меняя ответа.
+        /// </summary>
+        public void StopCountdown() => SecondsLeft = 0;
+
+        /// <summary>
+        /// Отсчитывает одну секунду. Вызывается владельцем таймера раз в секунду.
+        /// </summary>
+        /// <returns>true, если отсчёт закончился этим вызовом и ответ выбран.</returns>
+        public bool TickCountdown()
+        {
+            if (secondsLeft == 0)
+                return false;
+
+            if (secondsLeft > 1)
+            {
+                SecondsLeft = secondsLeft - 1;
+                return false;
+            }
+
+            // The setter also ends the countdown.
+            IsRestartNow = countdownAnswer;
+            return true;
+        }
+
+        private void RewindCountdown()
+        {
+            if (secondsLeft > 0)
+                SecondsLeft = countdownLength;
+        }
+
+        private string GetCaption(string text, bool restartNow) =>
+            secondsLeft > 0 && countdownAnswer == restartNow ? $"{text} ({secondsLeft})" : text;
 
         #endregion
 
